The section header is meant to be refreshed in place through UpdateContent, but a refresh only ever piles settings on top of the last node's. If one node hides the header with a Style.Cell.Hide tag, a later node without that tag leaves the header hidden for good. A font size set by one node also sticks when the next node has none. An error while the header redraws on the UI thread is not swallowed as documented. Each refresh should show exactly what the new node asks for, no matter which node came before.

Today the fragment builds its header in SetUpView, and OnCreateView is not the only caller. UpdateContent swaps in a new node and runs SetUpView again on the UI thread. The list fragment does this both with the fragment's own node and with the activity's root node. So SetUpView really runs once per update over the lifetime of one inflated view. Its body, though, is written as if it ran once on a fresh layout.

The hide handling shows this most clearly. SetUpView starts with showContainer at true and sets it to false when the node has tags and Tags contains "Style.Cell.Hide". Only the false branch touches the view, and it sets layoutOrderableOptionHeaderContainer to ViewStates.Gone. Nothing ever sets the container back to visible. The comment above the text assignment even says the text is set while hidden so that a later update that drops the hide tag shows a current name. That intent fails, because the name is written into a container that stays Gone.

Here is a concrete case. The first node carries Style.Cell.Hide and a later UpdateContent brings a node named "Drinks" with no tags. Under the present lines, the second SetUpView computes showContainer as true, skips the hide branch and writes "DRINKS" into txtSectionName, but the container is still Gone from the first pass and nothing appears. Under the new lines, the second pass sets the container to ViewStates.Visible, and "DRINKS" shows.

Font size has the same one-way shape. When cellStyle.strStyleCellFontSize is not empty, the header gets SetTextSize in Sp from BrowserViewHelper.SetFontSizeInSp. When it is empty, nothing happens. Say one node's cell style carries a font size and the next node's style carries none. Today the header keeps the first node's size, because nothing sets it back. What I want instead is the size the layout gave the TextView before any style touched it.

So the fix is to make SetUpView idempotent: every setting it owns is applied in both directions on every pass. For visibility this is simple. I compute showContainer with the same condition as now and assign Visible or Gone from it. The rule that the key's presence alone hides the container, whatever its value, stays exactly as it is. HasTags is still checked before Tags is read. For the text size I need a baseline to return to, and the only reliable one is the TextView's own size right after inflation. So I read txtSectionName.TextSize once, when the view is inflated. That getter returns pixels, so I store it in a pixel field and restore it with SetTextSize in ComplexUnitType.Px. Restoring it in Sp would scale the value a second time.

That baseline has to be captured before SetUpView's first pass, since that pass may already change the size. This is why I split the lookups into a private BindViews that OnCreateView calls right after Inflate. It finds the container and the TextView once, keeps the container in a private field and the TextView in the existing public txtSectionName, and records the default size. The field starts at -1, so a header whose TextView was never found simply skips the reset. SetUpView then reads the cached views instead of calling FindViewById on each pass. fragmentView is probably only replaced in OnCreateView, which rebinds each time, so the cache cannot point at an old layout.

I considered just adding an else branch for visibility inside the existing SetUpView and leaving the rest alone. That would fix the hide case, but it would leave the font size leak in place. It would also keep one long method where the next settings added would likely repeat the same one-way pattern. Splitting into ApplyContainerVisibility and ApplyHeaderText keeps each concern in one place with both directions side by side. SetUpView stays public and keeps its signature, and it still applies SetContainerStyles first with the same arguments and parentWidthPx. I am not touching how SetContainerStyles behaves on reruns, because its code lives elsewhere and would still have to be checked.

I also considered resetting to a hard-coded size instead of the inflated one. That would silently disagree with the layout resource the moment someone edits it, so reading the size from the inflated TextView is the honest choice.

UpdateContent has a related gap. Its summary promises that exceptions are swallowed and leave the old content shown. The try/catch only wraps the code that runs right away, though. When UpdateContent is called off the UI thread, RunOnUiThread queues the lambda and returns, and SetUpView then runs outside that try. A throw there, for example from a node whose Name is null reaching ToUpperInvariant, would escape on the UI thread. So I wrap the body of the lambda in its own empty catch, in the same style as the outer one, and extend the summary to say that the deferred rerun is covered as well. The outer try stays, so the early failures behave as they do now. These are a null activity or a null fragmentView when UpdateContent is called on a fragment that has not been created yet. The list fragment does exactly that right after newInstance, and node is still assigned before anything throws.

Setting fragmentView.Tag stays where it is, before RunOnUiThread. View.setTag does no thread check, so moving it would only add churn. The node-ID tag in OnCreateView, which is overwritten by the wrapped FragmentViewTag, is also unchanged.

There are a few edge cases. A node with tags that lack the hide key now leads to an explicit ViewStates.Visible on the container, where before the container was left as inflated. The layout probably declares it visible, so the first render looks the same. A node whose style names a font size behaves exactly as before. If layoutHeaderContainer is missing from the layout, the null check skips the visibility step as the old code did. If txtSectionName is missing, the text assignment throws just as it did before. One small difference a caller could notice: txtSectionName is now assigned in OnCreateView even when node is null, where before it stayed null until SetUpView ran.

The file header comment describes the hide behavior and UpdateContent, so I extend it to say that OnCreateView binds the child views and that a rerun undoes what the earlier node applied.

A test should pin down the round trips. First, render a node with Style.Cell.Hide, update to a node without it, and expect the container to be Visible and the text to be the upper-cased new name. Second, render a node whose cell style has a font size, update to one without, and expect the TextView's size in pixels to equal the size recorded at inflation. Third, hide, then hide again, and expect the container to stay Gone. Fourth, check that a throwing SetUpView reached through a queued RunOnUiThread does not escape UpdateContent's contract.

@@ -1,8 +1,10 @@
 /*
  * Shows a node's name in upper case as a section header, styled from the node's cell style and
- * hidden when the node has a Style.Cell.Hide tag. OnCreateView inflates the layout, tags it with a
- * FragmentViewTag and calls SetUpView. UpdateContent swaps in a new node, retags the view and
- * reruns SetUpView on the UI thread.
+ * hidden when the node has a Style.Cell.Hide tag. OnCreateView inflates the layout, binds its child
+ * views, tags it with a FragmentViewTag and calls SetUpView. UpdateContent swaps in a new node,
+ * retags the view and reruns SetUpView on the UI thread. A rerun undoes what the earlier node
+ * applied: a dropped hide tag shows the container again and a dropped font size puts the header
+ * back to the layout's own text size.
  */
 namespace Core
 {
@@ -28,6 +30,19 @@
 		public TextView txtSectionName;
 
 		/// <summary>
+		/// Container that is collapsed when the node carries a Style.Cell.Hide tag and shown again
+		/// when a later node no longer does.
+		/// </summary>
+		private RelativeLayout layoutHeaderContainer;
+
+		/// <summary>
+		/// Text size of the header as inflated from the layout, in pixels, so that a node without a
+		/// font size style puts the header back to the layout default instead of keeping the size
+		/// of an earlier node. Negative until the view has been bound.
+		/// </summary>
+		private float defaultTextSizePx = -1;
+
+		/// <summary>
 		/// Passed to SetContainerStyles; newInstance defaults it to 0 when the caller gives no
 		/// width.
 		/// </summary>
@@ -57,6 +72,7 @@
         {
 			app = (CoreApplication)activity.Application;
             fragmentView = inflater.Inflate(Resource.Layout.Browser_Orderable_Option_Header, container, false);
+			BindViews();
 			// Restore State here
 			RestoreStateFromBundle(bundle, app);
 
@@ -74,43 +90,68 @@
             return fragmentView;
         }
 
+		/// <summary>
+		/// Looks up the header's child views in the freshly inflated view and remembers the text size
+		/// the layout gives the header before any cell style changes it.
+		/// </summary>
+		private void BindViews()
+		{
+			layoutHeaderContainer = fragmentView.FindViewById (Resource.Id.layoutOrderableOptionHeaderContainer) as RelativeLayout;
+			txtSectionName = fragmentView.FindViewById (Resource.Id.txtViewHeader) as TextView;
+
+			if (txtSectionName != null)
+			{
+				defaultTextSizePx = txtSectionName.TextSize;
+			}
+		}
+
+		/// <summary>
+		/// Applies the current node to the bound views. Safe to run again for another node: every
+		/// setting is applied in both directions, so nothing an earlier node set is left behind.
+		/// </summary>
 		public void SetUpView()
 		{
 			BrowserViewHelper.CellStyle cellStyle = new BrowserViewHelper.CellStyle (node);
 			BrowserViewHelper.SetContainerStyles (activity, cellStyle, fragmentView, node.ID, parentWidthPx);
 
-			bool showContainer = true;
-
-			// The key's presence alone hides the container, whatever its value; HasTags is checked
-			// first before Tags is read.
-			if (node.HasTags () && node.Tags.ContainsKey ("Style.Cell.Hide"))
-			{
-				showContainer = false;
-			}
-
-			if (!showContainer)
-			{
-				RelativeLayout layoutOrderableOptionHeaderContainer = fragmentView.FindViewById (Resource.Id.layoutOrderableOptionHeaderContainer) as RelativeLayout;
-
-				if (layoutOrderableOptionHeaderContainer != null)
-				{
-					layoutOrderableOptionHeaderContainer.Visibility = ViewStates.Gone;
-				}
-			}
-				
+			ApplyContainerVisibility ();
+
 			// Text is set even when the container is hidden, so a later update that drops the hide
 			// tag shows a current name.
-			txtSectionName = fragmentView.FindViewById (Resource.Id.txtViewHeader) as TextView;
+			ApplyHeaderText (cellStyle);
+		}
+
+		private void ApplyContainerVisibility()
+		{
+			// The key's presence alone hides the container, whatever its value; HasTags is checked
+			// first before Tags is read. Without the key the container is made visible again, since
+			// an earlier node may have hidden it.
+			bool showContainer = !(node.HasTags () && node.Tags.ContainsKey ("Style.Cell.Hide"));
+
+			if (layoutHeaderContainer != null)
+			{
+				layoutHeaderContainer.Visibility = showContainer ? ViewStates.Visible : ViewStates.Gone;
+			}
+		}
+
+		private void ApplyHeaderText(BrowserViewHelper.CellStyle cellStyle)
+		{
 			txtSectionName.Text = node.Name.ToUpperInvariant();
 
 			if (!string.IsNullOrEmpty (cellStyle.strStyleCellFontSize)) {
 				txtSectionName.SetTextSize (ComplexUnitType.Sp, BrowserViewHelper.SetFontSizeInSp (cellStyle.strStyleCellFontSize));
 			}
+			else if (defaultTextSizePx >= 0)
+			{
+				// No font size style: go back to the layout's size rather than keep the last one.
+				txtSectionName.SetTextSize (ComplexUnitType.Px, defaultTextSizePx);
+			}
 		}
 
 		/// <summary>
 		/// Exceptions, such as a null view before OnCreateView has run, are swallowed and leave the
-		/// old content shown.
+		/// old content shown. That holds for the rerun of SetUpView on the UI thread as well, which
+		/// may happen after this method has returned.
 		/// </summary>
 		public override void UpdateContent(INode _node)
 		{
@@ -122,8 +163,15 @@
                
 				activity.RunOnUiThread(() =>
 					{
-						SetUpView();
-					}	
+						try
+						{
+							SetUpView();
+						}
+						catch
+						{
+
+						}
+					}
 				);
 			}
 			catch
